The update check asks the server a single time when the add-in starts. If the network or the server is not ready at that moment, the user hears nothing about a new release until the next start. A session left open for days misses every release published meanwhile.

The check should keep working through the session: try again fairly soon after a failure, ask about once a day while nothing newer is known, and stop once a newer release is found. An installation that agreed to be counted must still be counted only once per start, and an unreachable server must not fill the log.

Start reads the server setting, returns if it is blank, reads the usage-statistics choice, and hands a single call of Ask to Task.Run. Whatever that call yields is the final word: either _available gets the result, or the catch writes "the update check failed" and the task ends. Nothing in the method ever asks again.

That one moment is a poor one to bet on. An add-in starts with its host, and people often open the host straight after logging in, when a wireless link or a VPN may still be coming up. A failure there costs the whole session. The opposite case is quieter but just as real: the server answers properly, nothing is newer, and a release published that afternoon stays unknown for as long as the session remains open.

Suppose version 1.3.0 is installed, the server offers 1.4.0, and the first request fails at 8:00. Under the present lines one warning is logged, _available stays null, and it is still null in the evening even if the server came back at 8:01. With the new loop the failure count becomes 1, Pause(1) is two minutes, and the request at about 8:02 brings the answer. Newer returns a release, _available is set, and the loop ends.

The second example is the long session. At 8:00 on Monday the server names 1.3.0, Newer returns null, and today that is the end of it. In the new form the failure count is 0 after an answer, Pause(0) is one day, and the question is put again on Tuesday at about 8:00. If 1.4.0 is out by then, it becomes Available during the same session, and the next tool that calls Offer can present it.

I considered asking again from Offer, since every tool passes through it, but that would tie a network matter to the moment a user wants to work, and it would do nothing for someone who only looks at the help window. A loop in the background with Task.Delay between questions fits what Start already does, holds no thread while it waits, and leaves Start's signature alone, so the add-in's call stays as it is.

The pauses belong in UpdateRules, beside the comparison, because they are a plain rule that can be tested without a clock or a server. After failures they double from two minutes: 2, 4, 8, 16, 32, 64, 128, and then a ceiling of 240. A short network gap is thus bridged quickly, while a server that is down all day sees only a few requests from each installation. Math.Pow works in doubles, so even an absurdly long row of failures gives the ceiling and not an overflow.

Counting needs the most care. The request carries "&count=1" when the choice is on, and repeating it daily would make one installation look like several. So Watch remembers whether an answered request already carried the mark, and later requests go out with the version alone. The flag is set as soon as the text arrives and before it is parsed, because the server has done its counting by then even if the answer proves unreadable. A request that the server handled but whose reply was lost can still be repeated with the mark; the client has no way to tell that case apart.

I keep that flag local to Watch and not static, since today each Start sends the mark once and I want exactly that to remain. The setting itself is read afresh before each question. Somebody who withdraws consent during the day is then not counted by a later retry, which matters more now that requests may go out hours after Start.

The server setting is read afresh too, through a small Server method that returns the trimmed value or null. Start uses it for the same early return as now, so with no server set there is no task at all. If the setting is emptied later, the loop notices before its next question and ends. A server entered after a start that found none is still picked up only at the next start, as now.

Start may be called twice in one process if the add-in is switched off and on again. Today that means two short tasks; with a loop it would mean two that live on and ask in parallel. Each Start therefore takes a new number in _run, and a Watch whose number is no longer current leaves before it stores a result, and again after its pause. Switching the add-in off without starting it again leaves the loop waiting until the process ends, the setting is emptied or a release is found. One small request a day seems acceptable there.

Logging also needs a thought, because a warning for every attempt would bury other entries on a machine that is offline on purpose. Only the first failure in a row is written, which is what one failed start produces now. An answer resets the count, so a fresh outage later is logged once more. An answer that names no usable version is treated as an answer and not as a failure, since Newer gives null for it, and it waits the full day.

Ask now returns the raw text instead of a Release, so that Watch can note the counting between download and parsing. The installed version is needed in both places, hence the small Installed property. The address that Ask builds keeps its form, including the choice between "?" and "&", so the server sees requests of the same two kinds as before. The comment at the top must also tell that the check goes on during the session.

Tests should pin Pause first: one day for 0, two minutes for 1, four for 2, 128 for 7, and 240 for 8 as well as for a very large number. The existing test that waits for Available with a server in place should still hold, because the first question goes out without any pause. A further test could let a local server answer with the installed version, call Start twice, and check that each start sends the counting mark once. The daily repetition itself is better covered through Pause than by waiting.

@@ -5,12 +5,15 @@
  * "https://..."}, and a release newer than the installed one becomes Available. Offer, called
  * first by every tool's gate, offers that release once per session. SendCounts is the licence
  * dialog's usage-statistics choice, kept in the same registry key; when it is on, the check tells
- * the server to count this installation.
+ * the server to count this installation, once for each Start. While no newer release is known the
+ * check goes on during the session: it asks again after a day, or sooner when the last question
+ * failed, and ends when a release is found or the server setting is emptied.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using SolidWorks.Interop.sldworks;
@@ -33,6 +36,7 @@
 
         private static volatile Release _available;
         private static bool _offered;
+        private static int _run;   // the number of the latest Start; an older watch ends itself
 
         /// <summary>The newer release the last check found, or null.</summary>
         internal static Release Available => _available;
@@ -59,27 +63,65 @@
             }
         }
 
+        /// <summary>Starts the check in the background; an earlier one still waiting is replaced.</summary>
         internal static void Start()
         {
-            string server;
-            using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
-                server = key?.GetValue(ServerValue) as string;
-            if (string.IsNullOrWhiteSpace(server)) return;
-            bool counts = SendCounts;
-            Task.Run(() =>
-            {
-                try { _available = Ask(server.Trim(), counts); }
-                catch (Exception ex) { Log.Warn("Update", "the update check failed", ex); }
-            });
+            if (Server() == null) return;
+            int run = Interlocked.Increment(ref _run);
+            Task.Run(() => Watch(run));
         }
 
-        private static Release Ask(string server, bool counts)
+        /// <summary>The server to ask, or null when the setting names none.</summary>
+        private static string Server()
         {
-            Version installed = typeof(UpdateCheck).Assembly.GetName().Version;
-            string url = server + (server.Contains("?") ? "&" : "?") + "version=" + UpdateRules.Three(installed)
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
+            {
+                string server = key?.GetValue(ServerValue) as string;
+                return string.IsNullOrWhiteSpace(server) ? null : server.Trim();
+            }
+        }
+
+        /// <summary>Asks until a newer release is found, the server setting is emptied or a later
+        /// Start takes over. The settings are read before each question, so a change counts at once.</summary>
+        private static async Task Watch(int run)
+        {
+            bool counted = false;
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    string server = Server();
+                    if (server == null) return;
+                    bool counts = !counted && SendCounts;
+                    string answer = Ask(server, counts);
+                    // The server has counted by now, even if its answer cannot be read.
+                    counted |= counts;
+                    Release found = UpdateRules.Newer(answer, Installed);
+                    if (run != Volatile.Read(ref _run)) return;
+                    _available = found;
+                    if (found != null) return;
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is logged.
+                    if (failures++ == 0) Log.Warn("Update", "the update check failed", ex);
+                }
+                await Task.Delay(UpdateRules.Pause(failures)).ConfigureAwait(false);
+                if (run != Volatile.Read(ref _run)) return;
+            }
+        }
+
+        private static Version Installed => typeof(UpdateCheck).Assembly.GetName().Version;
+
+        /// <summary>The server's answer as it came.</summary>
+        private static string Ask(string server, bool counts)
+        {
+            string url = server + (server.Contains("?") ? "&" : "?") + "version=" + UpdateRules.Three(Installed)
                 + (counts ? "&count=1" : "");
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
-                return UpdateRules.Newer(web.DownloadString(url), installed);
+                return web.DownloadString(url);
         }
 
         /// <summary>Offers a newer release once per session; the tool opens whatever is chosen.</summary>
@@ -121,6 +163,14 @@
             };
         }
 
+        /// <summary>How long to wait before the next question: a day after an answer; after failures
+        /// two minutes, doubled with each further one in a row, up to four hours.</summary>
+        internal static TimeSpan Pause(int failures)
+        {
+            if (failures <= 0) return TimeSpan.FromDays(1);
+            return TimeSpan.FromMinutes(Math.Min(240, Math.Pow(2, failures)));
+        }
+
         // Missing parts count as 0, so 1.4 and 1.4.0.0 compare equal.
         private static Version Four(Version v) => new Version(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
     }
